The YogaDNS version check looks only at the machine-wide uninstall entries in the registry view of the process running the installer. On 64-bit Windows, a product registered in the other view is missed, so setup is launched even when the same version is already installed. The check also stops at the first entry whose name contains "Yoga". If that entry has no version, the rest are ignored. If it holds a version that is not purely numeric, the install step fails outright. The check should look at both registry views and weigh every matching entry. It should skip entries it cannot read and compare against the highest installed version it finds.

Today getYogaVer opens the Uninstall key through Registry.LocalMachine and walks its subkeys. It returns the DisplayVersion of the first entry whose DisplayName contains "Yoga". If that first match has no DisplayVersion, it breaks out of the loop with an empty string. InstallYogaDNS treats an empty string as "not installed" and starts YogaDNSSetup.exe without comparing anything. Otherwise it builds one Version from the setup's ProductVersion and one from the registry string, and runs setup only when CompareTo returns 1.

The first weakness is the registry view. Registry.LocalMachine resolves to the view that matches the bitness of the current process. On 64-bit Windows, a 32-bit product writes its uninstall entry under the redirected WOW6432Node branch, and a 64-bit product writes to the native branch. Which one the installer process sees probably depends on how the custom action is hosted. The tests drive it through InstallUtil.Program.Main, so the bitness follows whatever hosts that call. Either way, half of the possible registrations are invisible. When the product sits in the other view, getYogaVer returns "" and setup runs again even though an equal or newer version is present.

The second weakness is the first-match rule. The loop ends at the first DisplayName containing "Yoga", whatever it is. If that entry lacks a DisplayVersion, the search is over, and a later entry with a proper version is never examined. If the DisplayVersion is something like "1.2 beta", getYogaVer returns it as is, and new Version(yogaVer) in InstallYogaDNS throws. The throw aborts the whole YogaDNS step instead of deciding anything.

My plan is to scan the Uninstall key in both RegistryView.Registry64 and RegistryView.Registry32, opened through RegistryKey.OpenBaseKey on RegistryHive.LocalMachine. Every matching entry whose DisplayVersion passes Version.TryParse goes into a List<Version>, and getYogaVer returns the highest one. Entries without a version, or with an unparseable one, are skipped rather than ending the search. If nothing usable is found, the result is still the empty string, so InstallYogaDNS keeps its existing "run setup" path. The collection moves into a small private helper that takes the view, so the same loop serves both views. System.Collections.Generic is already imported, so no new using is needed.

I could instead keep the first-match rule and only add a second pass over the 32-bit view. That would still let a version-less or oddly versioned entry decide the outcome. It would also depend on which view happens to be scanned first. Taking the maximum is order-independent and matches what the caller actually needs: whether the bundled setup is newer than anything already registered. Keeping the return type as a string means InstallYogaDNS needs no structural change. Because the returned string always comes from Version.ToString of a parsed value, new Version(yogaVer) can no longer throw. Only the setup's own ProductVersion can still make the constructor throw, and the comment there has to say so. The comment on the empty-string check and the file header also have to describe the two views and the highest-version rule.

Take the first example: a 64-bit machine where the product is registered only in the 32-bit view at 1.1.5, with bundled setup version 1.1.5. Under the present lines, an installer process running 64-bit finds no entry, getYogaVer returns "", and setup launches again. Under the new lines, the Registry32 pass finds 1.1.5, and getYogaVer returns "1.1.5". The comparison of 1.1.5 against 1.1.5 gives 0, so setup is skipped. If the bundled setup were 1.2.0, CompareTo returns 1 and setup still runs, as before.

For the second example, suppose the first matching entry has DisplayVersion "1.2 beta" and a later one has "1.1.5". Today getYogaVer returns "1.2 beta" and new Version throws in InstallYogaDNS. With the change, "1.2 beta" fails TryParse and is skipped, 1.1.5 is collected, and the comparison proceeds normally. If "1.2 beta" were the only entry, the result is "" and setup runs, the same as for an entry with no DisplayVersion today.

Some edge cases remain. On a 32-bit OS, OpenBaseKey with Registry64 falls back to the default view, so both passes read the same key. That is harmless, because duplicates cannot change a maximum. Version.ToString reproduces only the components that were parsed, so "1.1.5" comes back as "1.1.5". A value with leading zeros such as "1.01" comes back as "1.1", which compares identically. The DisplayName test stays a case-sensitive Contains("Yoga"), as before. The per-entry handling of subKey stays as it was, and the collected base key is disposed with using.

A test should pin down several cases: an entry present only in the non-native view, several matching entries where the highest wins regardless of order, and a non-numeric DisplayVersion that is skipped instead of throwing. It should also check that having no usable entry still yields the empty string and leads to setup being launched.

@@ -1,8 +1,9 @@
 /*
  * Launches the bundled YogaDNS setup from the target directory when no matching product is
  * registered, or when the setup's product version is newer than the registered one. InstallYogaDNS
- * gets the installed version from getYogaVer, which scans the machine-wide uninstall entries and
- * returns an empty string when it finds none.
+ * gets the installed version from getYogaVer, which scans the machine-wide uninstall entries in both
+ * the 64-bit and the 32-bit registry views and returns the highest readable version among all
+ * matching entries, or an empty string when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         {
             ///// ysc 버전 체크
             string yogaVer = getYogaVer();
-            // An empty string means no entry matched, or the matching entry had no DisplayVersion,
-            // so setup runs without a version comparison.
+            // An empty string means no matching entry in either registry view carried a readable
+            // DisplayVersion, so setup runs without a version comparison.
             if (yogaVer.Equals(""))
             {
                 Process proc = new Process();
@@ -29,7 +30,8 @@
                 return;
             }
 
-            // The Version constructor throws if either string is not in dotted numeric form.
+            // getYogaVer only returns versions that parse, so only the setup's ProductVersion can
+            // still make the Version constructor throw here.
             Version currVer = new Version(FileVersionInfo.GetVersionInfo(targetDir + "\\YogaDNS\\YogaDNSSetup.exe").ProductVersion);
             Version regVer  = new Version(yogaVer);
             // CompareTo returns 1 only when the bundled setup is strictly newer, e.g. 1.2.0
@@ -49,33 +51,47 @@
         /// </summary>
         private String getYogaVer()
         {
-            string yogaVer = "";
+            // On 64-bit Windows the uninstall entries of 32-bit and 64-bit installers live in
+            // different registry views, so both are scanned and the highest version wins.
+            List<Version> versions = new List<Version>();
+            collectYogaVersions(RegistryView.Registry64, versions);
+            collectYogaVersions(RegistryView.Registry32, versions);
+
+            Version highest = null;
+            foreach (Version ver in versions)
+            {
+                if (highest == null || ver.CompareTo(highest) > 0)
+                    highest = ver;
+            }
+            return highest == null ? "" : highest.ToString();
+        }
+
+        private void collectYogaVersions(RegistryView view, List<Version> versions)
+        {
             string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(uninstallPath, false);
-            if (rKey != null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
+                RegistryKey rKey = baseKey.OpenSubKey(uninstallPath, false);
+                if (rKey == null)
+                    return;
                 foreach (string str in rKey.GetSubKeyNames())
                 {
-                    RegistryKey subKey = Registry.LocalMachine.OpenSubKey(uninstallPath + "\\" + str, false);
+                    RegistryKey subKey = baseKey.OpenSubKey(uninstallPath + "\\" + str, false);
                     using (subKey)
                     {
-                        // Contains is case-sensitive, and the first matching entry ends the
-                        // search.
+                        // Contains is case-sensitive. Entries without a DisplayVersion, or with one
+                        // not in dotted numeric form, are skipped instead of ending the search.
                         if (subKey.GetValue("DisplayName") != null && subKey.GetValue("DisplayName").ToString().Contains("Yoga"))
                         {
-                            // Breaking here leaves yogaVer empty, so the caller treats the product
-                            // as not installed.
-                            if (subKey.GetValue("DisplayVersion") == null)
-                                break;
-
-                            yogaVer = subKey.GetValue("DisplayVersion").ToString();
-                            break;
+                            object displayVersion = subKey.GetValue("DisplayVersion");
+                            Version ver;
+                            if (displayVersion != null && Version.TryParse(displayVersion.ToString(), out ver))
+                                versions.Add(ver);
                         }
                     }
                 }
                 rKey.Close();
             }
-            return yogaVer;
         }
 
     }
